An error record keeps the innermost exception and the outermost one, and says nothing of any exception wrapped between them. When an exception groups several failures, their individual stacks are not recorded either. The layer that explains which operation failed is often the one that goes missing. Let whoever owns a log object choose to have every nested exception written into its error records, with type, message, stack and nesting depth, for both ways of writing an error. The choice is off by default, and records then look exactly as they do today.

The error block draws on two exceptions only. The lines above the `Ect` line use `ex.GetBaseException()`, the innermost cause, and the message line after it uses `ex.Message`, the outermost wrapper. That is complete for an exception with no cause or with a single one. As soon as there are three layers, the middle one has no line of its own, and nothing in the block hints that it existed.

Take an exception "Save failed" that wraps an `InvalidOperationException` "Query failed", which in turn wraps a `TimeoutException` "Timed out". Today the base lines give "Timed out" and its stack, and the later line gives "Save failed". "Query failed" is lost, although it is the part that says what was timing out. With the new option on, two more entries stand between the base stack and the `Ect` line: `Inner[1] System.InvalidOperationException：Query failed` and `Inner[2] System.TimeoutException：Timed out`, each followed by its own `Stack` line.

Grouped failures are the second gap. For an `AggregateException` holding more than one failure, `GetBaseException` returns the aggregate itself, so the base lines and the outer lines describe the same object, and the stacks of the real failures are never written. Following `InnerException` alone would not cure this, because on an aggregate that property gives only the first failure. The helper therefore reads `InnerExceptions` for an aggregate and `InnerException` for everything else. With an aggregate of "A failed" and "B failed", both appear as `Inner[1]`, since they sit at the same depth.

I make this a property on the log object, `LogInnerExceptions`, and not another parameter on the write methods. `WriteErrorLog` already has an overload that ends in an optional `LogFilePath`, so one more optional argument would make the signatures harder to tell apart, and every call site would have to repeat the choice. Whether a log should be verbose is more naturally settled once, where the object is created. As a `bool` auto-property it starts as false, so existing code gets the same text until somebody sets it.

Appending `ex.ToString()` would be shorter, but it yields one multi-line blob in which only the first line carries the time prefix, and it repeats the outer message and stack that the block prints anyway. Writing each layer with the shared `head` keeps the entries in the form of the neighbouring lines, and the number in brackets makes the depth readable and searchable. Both `WriteErrorLog` overloads build their own copy of the block, so I put the walk in one private method, `AppendInnerExceptions`, and call it at the same position in each.

The walk goes depth first: an exception's own causes come directly after it, before its next sibling, so a deeper number always belongs to the nearest shallower one above it. The innermost exception of a plain chain shows up twice when the option is on, once in the base lines and once at its depth. I accept that, because leaving it out would make the numbered chain look as if it stopped early. An exception without causes adds nothing, so such a record is identical with the option on or off. An inner exception that was created but never thrown has a null stack, which formats as empty text after the label.

The recursion ends when a layer has no cause, and it goes no deeper than the exceptions are really nested. The visible cost is longer records for deep chains, which is a further reason to leave the option off by default.

A test should pin down four things. With the option off, a three-layer exception yields no `Inner[` line. With it on, the same exception yields depths 1 and 2 in that order, ahead of `Ect`. An aggregate of two failures yields two entries at depth 1, each with its own message. Finally, both overloads give the same inner entries for the same exception, so that the two copies of the block do not drift apart.

@@ -53,6 +53,11 @@
         private string LogPath { get; set; }
 
         /// <summary>
+        /// 错误日志是否逐层记录内部异常，默认 false（不记录）
+        /// </summary>
+        public bool LogInnerExceptions { get; set; }
+
+        /// <summary>
         /// 基类构造
         /// </summary>
         public Log()
@@ -188,6 +193,12 @@
                 builder.AppendLine();
                 builder.AppendFormat("{0} Stack：{1}", head, ex.GetBaseException().StackTrace);
                 builder.AppendLine();
+                // The base exception above and ex below leave out every layer between them, so
+                // the whole chain is written here when the option is on.
+                if (LogInnerExceptions)
+                {
+                    AppendInnerExceptions(builder, head, ex, 1);
+                }
                 // logType prints as its enum name, for example Error or Handshake.
                 builder.AppendFormat("{0} Ect：{1}", head, logType);
                 builder.AppendLine();
@@ -226,6 +237,10 @@
                 builder.AppendLine();
                 builder.AppendFormat("{0} Stack：{1}", head, ex.GetBaseException().StackTrace);
                 builder.AppendLine();
+                if (LogInnerExceptions)
+                {
+                    AppendInnerExceptions(builder, head, ex, 1);
+                }
                 builder.AppendFormat("{0} Ect：{1}", head, logType);
                 builder.AppendLine();
                 builder.AppendFormat("{0} {1}", head, ex.Message.ToString());
@@ -242,6 +257,38 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 逐层追加内部异常信息
+        /// </summary>
+        /// <param name="builder">日志内容</param>
+        /// <param name="head">行首时间</param>
+        /// <param name="ex">当前层异常</param>
+        /// <param name="level">内部异常层级，从 1 开始</param>
+        private void AppendInnerExceptions(StringBuilder builder, string head, Exception ex, int level)
+        {
+            // InnerException of an AggregateException is only its first failure, so the full
+            // collection is read for that type.
+            List<Exception> inners = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                inners.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                inners.Add(ex.InnerException);
+            }
+
+            foreach (Exception inner in inners)
+            {
+                builder.AppendFormat("{0} Inner[{1}] {2}：{3}", head, level, inner.GetType().FullName, inner.Message);
+                builder.AppendLine();
+                builder.AppendFormat("{0} Inner[{1}] Stack：{2}", head, level, inner.StackTrace);
+                builder.AppendLine();
+                AppendInnerExceptions(builder, head, inner, level + 1);
             }
         }
 
